An abbreviation's tags are hard to show and hard to keep current in the list. The entry holds them only as a raw five-slot array. A list row that wants to show the tags has nothing readable to bind to. Changing one tag by writing into the array gives bound rows no notice, so they keep showing the old value until the whole array is reassigned. We want two things: a ready-to-display text of the filled tags, and a supported way to change a single tag that refreshes bound rows the way the other fields already do.

The entry exposes an int property, Index, three plain string properties and one array property, Tags. Each string setter compares the old and new value and raises PropertyChanged only when they differ. The Tags setter raises a notice on every assignment. Its own comment admits that changing an item inside the array raises nothing. The field starts as new string[5], and the comment above it says the Editor and the file writer index slots 0 to 4. In the program, the Editor reads single slots such as entry.Tags[3], and the main window copies a whole array across with selectedAbbreviation.Tags = editWindow.CurrentEntry.Tags.

This leaves two gaps. The first is display. A row that binds to Tags gets an array object. A WPF text column would probably render that as the type name rather than the words, so the only way to show tags today is five separate bindings, empty slots included. The second is change notification. Anything that writes entry.Tags[2] = "x" leaves every bound row stale, because the reference never changes and no event fires. The only workaround is to build a new array and assign it, which is clumsy for a one-slot change.

I want to fix both inside the model, because the model owns the array and the notification logic. I will add a read-only TagsText property that joins the filled slots with ", ". A slot counts as filled when it is not null, empty or only white space. A null array gives string.Empty. The Tags setter is the only other place that can change the whole set, so it now raises PropertyChanged for TagsText right after Tags. That way a row bound to TagsText refreshes whenever the array is replaced. Callers that subscribe will now see two notices per Tags assignment instead of one. That is the one change an existing listener could observe. It is what a computed property needs, and nothing that only reads values is affected.

For single-slot changes I will add a SetTag(int slot, string value) method. It writes the slot in place and raises notices for both Tags and TagsText. It follows the same rule as the string setters: if the slot already holds an equal string, it raises nothing. String inequality in C# compares by content, so assigning the same text from a different instance stays quiet, just like the Abbreviation setter.

I considered making Tags an ObservableCollection, or wrapping it in a notifying indexer type. Both would break callers. The file reader assigns a string array literal, and the Editor builds new string[5] in an object initializer. Changing the property type would break those lines and the saved-format writer that indexes it. A method beside the array keeps every existing use compiling and behaving the same. The array stays public and writable, so direct writes still work. They simply still raise nothing, and I will reword the setter comment to point to SetTag instead of just noting the gap.

SetTag needs a bounds rule. The Tags setter accepts any array, including one shorter or longer than five, and even null. So checking against a fixed 5 would be wrong. I will check against tags.Length and throw ArgumentOutOfRangeException naming the slot when the index is negative, too large, or the array is null. Quietly growing or creating the array would invent a shape the file writer may not expect. This needs a using for System for the exception type, and one for System.Linq for the Where filter in TagsText. I will also add a sentence to the field comment and to the header comment so they describe the new surface.

Here is an example. Take an entry whose tags are "cpu", null, "", "hardware", null. Today a row has no joined text to bind to. After the change, TagsText returns "cpu, hardware": the null and empty slots are skipped, and the two filled ones keep array order. Calling SetTag(1, "chip") sets slot 1 and raises Tags then TagsText, and TagsText becomes "cpu, chip, hardware". Calling SetTag(1, "chip") again raises nothing. Calling SetTag(5, "x") on that five-slot array throws ArgumentOutOfRangeException, where tags[5] = "x" today would throw IndexOutOfRangeException.

A second example covers the setter path. Assigning Tags = new string[] { "a", " ", "b", null, null } raises Tags and then TagsText, and TagsText reads "a, b" because the single-space slot counts as empty. Assigning Tags = null raises both notices, and TagsText reads an empty string rather than throwing. That matters because a bound column will read TagsText as soon as it sees the notice.

I am deliberately not trimming the tag text before joining. A tag of " gpu" keeps its leading space inside the joined text. The stored values are what the file reader produced, and the display should not quietly disagree with what the Editor shows in its tag boxes. Filtering out white-space-only slots is enough to avoid ugly ", , " runs.

The tests should pin down several behaviours. TagsText skips null, empty and white-space slots and keeps order. A fresh entry with five null slots gives an empty string. A null array gives an empty string. Assigning Tags raises Tags and then TagsText, in that order. SetTag changes the slot and raises both names once. SetTag with an equal value raises nothing. SetTag rejects -1, the array length, and a null array with ArgumentOutOfRangeException. Existing assertions on Index and Abbreviation from parsed lines stay untouched.

@@ -1,8 +1,11 @@
 /*
  * Holds one abbreviation record for binding: index, abbreviation, full name, description and five
- * tags. Each setter raises PropertyChanged so bound list rows update.
+ * tags. Each setter raises PropertyChanged so bound list rows update. TagsText offers the filled
+ * tags as one display string, and SetTag changes a single tag slot with notification.
  */
+using System;
 using System.ComponentModel;
+using System.Linq;
 
 namespace RosevineNote.Models
 {
@@ -14,6 +17,7 @@
         private string description;
         /// <summary>
         /// Starts as five null slots; the Editor and the file writer index slots 0 to 4.
+        /// SetTag checks a slot against the length of whatever array is currently held.
         /// </summary>
         private string[] tags = new string[5];
 
@@ -77,9 +81,45 @@
             set
             {
                 // Unlike the other setters, this raises a notice on every assignment, even of the
-                // same array. Changing an item inside the array raises none.
+                // same array. Writing an item straight into the array raises none; use SetTag for
+                // that so rows bound to Tags or TagsText refresh.
                 tags = value;
                 OnPropertyChanged(nameof(Tags));
+                OnPropertyChanged(nameof(TagsText));
+            }
+        }
+
+        /// <summary>
+        /// The filled tag slots joined by ", " for display in a single list column. Slots that are
+        /// null, empty or only white space are skipped; a null array gives an empty string.
+        /// </summary>
+        public string TagsText
+        {
+            get
+            {
+                if (tags == null)
+                {
+                    return string.Empty;
+                }
+                return string.Join(", ", tags.Where(tag => !string.IsNullOrWhiteSpace(tag)));
+            }
+        }
+
+        /// <summary>
+        /// Replaces one tag slot in place and raises notices for Tags and TagsText. Assigning the
+        /// value the slot already holds raises nothing, as with the string setters.
+        /// </summary>
+        public void SetTag(int slot, string value)
+        {
+            if (tags == null || slot < 0 || slot >= tags.Length)
+            {
+                throw new ArgumentOutOfRangeException(nameof(slot));
+            }
+            if (tags[slot] != value)
+            {
+                tags[slot] = value;
+                OnPropertyChanged(nameof(Tags));
+                OnPropertyChanged(nameof(TagsText));
             }
         }
 
